The fixed salary in the remuneration block is written with whatever scale the decimal happens to carry. So 2000m goes out as "2000", and an amount computed by arithmetic can go out with three or more decimals. Monetary amounts should always be written with exactly two decimals.

Today TRemun exposes vrSalFx as a plain public decimal, and XmlSerializer writes it with the decimal's own scale. The comment above undSalFixo says so outright: 2000.00m is written as 2000.00. That only holds when the caller happens to build the value with scale 2. A whole-number literal such as 2000m is written as "2000". A value derived from a division or a percentage, such as 1500.555m, is written as "1500.555". Neither is a well-formed two-decimal monetary amount, so the element's text depends on how the caller computed the number rather than on its value.

I want callers to keep setting vrSalFx as a decimal, because other code probably assigns it directly. So the field keeps its name and type but becomes XmlIgnore. A string property named vrSalFxXml is mapped to the element name vrSalFx. Its getter rounds to two places, half away from zero, and formats with "0.00" under the invariant culture, so a current culture with a comma separator cannot leak in. Its setter parses back into the field, so deserialization still fills vrSalFx.

The catch is member order. XmlSerializer does not reliably interleave properties and fields in declaration order, and the property could end up before or after undSalFixo depending on reflection. To keep vrSalFx first, as the schema expects, both serialized members get an explicit Order, 1 and 2. Once one member has Order, all must, and the ignored field does not count. The stale remark about scale in the comment has to go, and the comment should describe the two-decimal rule instead. The Globalization namespace is needed for CultureInfo and NumberStyles. I leave vlrBolsa alone for now. Its Specified flag is tied to its member name, so moving it behind a property needs separate care.

With the new lines, 2000m is written as "2000.00", 1500.555m as "1500.56", and 2000.004m as "2000.00". Reading "2000.5" sets vrSalFx to 2000.5. A test should serialize a TRemun with 2000m and with 1500.555m. It should assert the element text and that vrSalFx still precedes undSalFixo. It should also round-trip a document to check that vrSalFx is populated on read.

@@ -1,6 +1,7 @@
 // eSocial layout 2.5 (v02_05_00) classes of event S-2306, xsd.exe style: only the types and members the generators fill.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Welralix.Sped.Esocial.VersaoCompleta.S2306
@@ -67,12 +68,19 @@
         public string codCargo;
     }
     [XmlType(Namespace = Ns.V)] public class TRemun {
-        public decimal vrSalFx;
         /// <summary>
-        /// TRemun always writes both fields. vrSalFx keeps the decimal's scale, so 2000.00m is
-        /// written as 2000.00.
+        /// vrSalFx is the amount callers set; it is written through vrSalFxXml with exactly two
+        /// decimals, rounded half away from zero, so 2000m and 2000.004m are both written as 2000.00.
         /// </summary>
-        public sbyte undSalFixo;
+        [XmlIgnore] public decimal vrSalFx;
+        [XmlElement("vrSalFx", Order = 1)] public string vrSalFxXml {
+            get { return decimal.Round(vrSalFx, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.InvariantCulture); }
+            set { vrSalFx = decimal.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture); }
+        }
+        /// <summary>
+        /// TRemun always writes both fields, vrSalFx first.
+        /// </summary>
+        [XmlElement(Order = 2)] public sbyte undSalFixo;
     }
     [XmlType(AnonymousType = true, Namespace = Ns.V)] public class eSocialEvtTSVAltContrInfoTSVAlteracaoInfoComplementaresInfoEstagiario {
         public string natEstagio;
